When the tag link queries come back without data, nothing says so. GetTags, GetTagsCount and GetUniqueNameSortedTagsForTable turn a null provider result silently into an empty list or a zero, and unavailable data goes to the general exception handling without saying which query failed or what it was asked about. Someone looking into missing tags cannot tell an untagged object from a failed lookup. Please have both situations leave a warning in the standard .NET trace output, naming the operation, the object or table concerned and the reason. Return values and existing exception handling must stay as they are.

The three link queries share one weakness. Each asks TagProvider for raw objects, uses the result only if it is not null, and hands a DataIsNotAvailableException to HandleException. In GetTags a null result leaves resArray null, and the code after the catch replaces it with a new list. In GetTagsCount the count simply stays at its initial 0. A caller, or someone reading logs later, gets the same answer for an object with no tags and for a query that gave nothing usable.

The exception path is a little better, because HandleException does receive the exception. But it receives only that: not the object ID, the link table ID, or which of the three methods was running. Whatever HandleException does with it, which still has to be checked in the base class, it cannot add context it was never given. The place that knows the context is the catch block itself, so the diagnostic belongs there.

I want one warning per failed query, through Trace.TraceWarning from System.Diagnostics. The standard trace output needs no new dependency and no constructor parameter, and a host decides with its listeners where the text goes. A logger passed in would mean changing how the manager is constructed, which is too much for this need. A small private helper, TraceMissingTagData, keeps the wording the same in all three methods, and DescribeLinkTarget builds the object and table text that GetTags and GetTagsCount both need.

Take GetTags for an object with ID 17 whose table has LinkTableID 3, with a provider that returns null. Today the caller gets an empty list and no trace of the event. With the change the caller still gets an empty list, and the trace output holds "DbTagManager.GetTags: no tag data for object 17 in link table 3: the provider returned null". If the provider returns an empty list for the same object, no warning appears, because that is a valid answer. This difference is the whole point.

For GetTagsCount on the same object with a DataIsNotAvailableException whose message is "offline", the result today is 0, provided HandleException returns normally. It is still 0 afterwards, but the warning now reads "DbTagManager.GetTagsCount: no tag data for object 17 in link table 3: data is not available (offline)". GetUniqueNameSortedTagsForTable has only a table to report, so for tableId 3 its text says "table 3" and names its own method.

Order matters in the catch blocks. I trace before calling HandleException, because that method may well rethrow in some configurations, and then a warning placed after it would be lost exactly when it is most wanted. HandleException is still called with the same exception, so its behaviour towards callers does not move. The message goes to the single-string overload of TraceWarning, so braces inside an exception message are not treated as format placeholders.

Two details deserve care. The catch blocks read dbObj.ID and dbObj.Table.LinkTableID again to describe the target. Those same reads come before the provider call in the try, so they have already succeeded whenever the provider is what failed; they are probably plain getters. A null dbObj still throws on the first read and is not caught here, so it never reaches the diagnostic. The strings are built only on the failing paths, so a successful query pays nothing extra. If some provider uses null as its ordinary way to say "no tags", the warnings would be noisy, and that is worth checking among the implementations.

A test can attach a TraceListener and use a stub provider. For each of the three methods it should pin down one warning with the method name, the target and the reason when the provider returns null, and likewise when it throws DataIsNotAvailableException. It should also check that an empty list and a filled list produce no warning, that the returned list or count is what it is today, and that HandleException still receives the exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using VELBELIO.Data.DB;
@@ -72,6 +73,21 @@
         /// </summary>
         private NextDbTag CreateDbDataObjectImpl(IDataObject ido) => new NextDbTag(ido, this);
 
+        /// <summary>
+        /// Writes a warning for a link query that yields no data. The caller only sees an empty
+        /// result, so this is what tells a failed query apart from one that matched no tags.
+        /// </summary>
+        private static void TraceMissingTagData(string operation, string target, string reason)
+        {
+            Trace.TraceWarning($"{nameof(DbTagManager)}.{operation}: no tag data for {target}: {reason}");
+        }
+
+        /// <summary>
+        /// Names the same ID and LinkTableID pair that the link queries pass to the provider.
+        /// </summary>
+        private static string DescribeLinkTarget(IDbDataObject dbObj) =>
+            $"object {dbObj.ID} in link table {dbObj.Table.LinkTableID}";
+
 
         #region IDbTagManager
         public IDbTag Get(int id) => (IDbTag)GetDataObject(id);
@@ -100,9 +116,16 @@
                 {
                     resArray = result.Select(ido => (IDbTag)Get(ido)).ToList();
                 }
+                else
+                {
+                    TraceMissingTagData(nameof(GetTags), DescribeLinkTarget(dbObj), "the provider returned null");
+                }
             }
             catch (DataIsNotAvailableException ex)
             {
+                // Traced first, so the warning is written even if HandleException throws.
+                TraceMissingTagData(nameof(GetTags), DescribeLinkTarget(dbObj),
+                    $"data is not available ({ex.Message})");
                 HandleException(ex);
             }
 
@@ -128,9 +151,15 @@
                 {
                     count = dataObjects.Count;
                 }
+                else
+                {
+                    TraceMissingTagData(nameof(GetTagsCount), DescribeLinkTarget(dbObj), "the provider returned null");
+                }
             }
             catch (DataIsNotAvailableException ex)
             {
+                TraceMissingTagData(nameof(GetTagsCount), DescribeLinkTarget(dbObj),
+                    $"data is not available ({ex.Message})");
                 HandleException(ex);
             }
             
@@ -194,9 +223,15 @@
                 {
                     resArray = result.Select(ido => (IDbTag)Get(ido)).ToList();
                 }
+                else
+                {
+                    TraceMissingTagData(nameof(GetUniqueNameSortedTagsForTable), $"table {tableId}", "the provider returned null");
+                }
             }
             catch (DataIsNotAvailableException ex)
             {
+                TraceMissingTagData(nameof(GetUniqueNameSortedTagsForTable), $"table {tableId}",
+                    $"data is not available ({ex.Message})");
                 HandleException(ex);
             }
 
